The output-class collection gives no sign when its contents change. A control or form that shows the defined output classes has to re-read the whole list after every operation, or poll it, and it misses changes made elsewhere, such as Clear or RemoveAt. The collection should raise notifications after an item is inserted, removed or replaced, and after it is cleared. Each notification should carry the position and the objects involved. Callers that ignore the notifications should see the same behaviour as now: the same return values, exceptions and type checks.

Today the collection is a thin typed wrapper over CollectionBase. Add, Insert, Remove, Contains and IndexOf forward to List, and the indexer setter assigns through List. The four protected hooks it overrides (OnInsert, OnRemove, OnSet and OnValidate) exist only to repeat the exact-type test against the DefineOutputClass type. None of them tells anyone outside that anything happened. The class summary calls it a type-safe collection and nothing more.

The gap is the one a UI owner feels first. Whatever displays the defined output classes has no way to learn that the set changed. It has to wrap every call it makes, and even that is not enough: Clear and RemoveAt are inherited from CollectionBase and are never seen by this class's own public methods, so a wrapper around Add, Insert and Remove would miss them. Only the CollectionBase hooks see every path. So the notification has to come from there, not from the public methods.

CollectionBase already offers the right extension points. These are OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Each runs after the inner list has really changed, and the insert, remove and set hooks receive the index and the values involved. The existing pre-change hooks are the wrong place. OnInsert runs before the value is in the list, and a handler that looked at the collection there would not find the new item. I will leave those checks exactly as they are and add the four completion overrides next to their counterparts.

For the shape of the notifications, I want one event per kind of change rather than a single catch-all. The events are ItemInserted, ItemRemoved, ItemSet and Cleared. A list view in the owning control reacts differently to each: it adds a row, drops a row, redraws a row, or empties itself. The three item events share a typed event-args class carrying Index, Item and OldItem, with a matching delegate, so handlers get a DefineOutputClass without casting. OldItem is filled only for a replacement through the indexer and is null otherwise. Cleared uses the plain EventHandler with EventArgs.Empty, because once OnClearComplete runs the items are gone and there is nothing meaningful to hand over.

I consider putting the raising code in protected virtual OnItemInserted-style methods, which is the usual pattern. The file is small, though, and nothing derives from this collection that I know of. In fact the exact-type checks show the author did not plan for subclassing of the items. So I raise each event inline in its completion override: copy the delegate to a local, test for null, invoke. This keeps the change focused and avoids a second layer of hooks on top of CollectionBase's own.

The event-args class and the delegate live in the same file, in their own region after the collection. They are only meaningful alongside it, and keeping them together avoids touching the rest of the project. Their names follow the existing DefineOutputClass prefix.

There is one subtle interaction I need to state plainly. CollectionBase wraps the insert, remove and set completion hooks in a try block. If the hook throws, it undoes the change: it takes the inserted value back out, puts a removed value back, or restores the old value. Then it rethrows. Because the events are raised from inside those hooks, a handler that throws rolls the change back and its exception reaches the original caller of Add, Insert, Remove or the indexer. That is the right outcome: no listener is left believing a change happened that the collection then kept. I note it in a short comment in OnInsertComplete. Clear has no such rollback. If a Cleared handler throws, the list stays empty and the exception propagates.

Example one: an empty collection and Add(x), where x is a DefineOutputClass. Under the present lines, Add returns 0 and nothing else happens. Under the new lines, Add still returns 0. Before it returns, ItemInserted fires with sender being the collection, Index 0, Item x and OldItem null. If no handler is attached, the local copy of the delegate is null and the call is skipped, so the result is exactly as today.

Example two: the same collection, then collection[0] = y. Today OnValidate and OnSet check y's exact type, the inner list slot changes, and that is all. With the new lines the same checks run first and the slot changes. Then ItemSet fires with Index 0, Item y and OldItem x. In OnSetComplete I cast oldValue to DefineOutputClass. That is safe because every value that reached the list passed OnValidate on the way in. The existing comment in OnSet says oldValue is not checked there, and that stays true.

Failure paths must stay silent. Remove of an object not in the list throws ArgumentException inside CollectionBase before OnRemove, as the existing comment says, so no ItemRemoved fires. A value of the wrong type, or a subclass, is rejected by OnValidate before any completion hook, so no event fires. A null value still throws NullReferenceException from OnValidate before anything changes. None of the exceptions, messages or type tests change.

Beyond the code, several comments need to match. The class summary gains a sentence saying changes are announced after the fact. The indexer summary mentions ItemSet. The Add, Insert and Remove summaries mention the event each one raises, so someone reading the public surface learns about the notifications without digging into the protected section. The comments on the existing hooks stay accurate as they are, so I leave them alone.

A few edge cases are worth a test. Add on an empty collection should raise ItemInserted with Index 0 and a null OldItem. Insert at position 1 of a three-item list should report Index 1. RemoveAt, an inherited path, should raise ItemRemoved with the index and the removed object. Clear should raise Cleared exactly once, even on an already empty list. An indexer set should carry both the new and the old object. A handler that throws from ItemInserted should leave Count unchanged and surface its exception from Add. Finally, a wrong-typed value pushed through the IList interface should still throw ArgumentException with no event raised.

Callers are unaffected unless they subscribe. No public member changes name or signature. Only events and new types are added, and CollectionBase's overall flow is the same, so every existing use of the collection compiles and behaves as before.

@@ -7,14 +7,39 @@
 	#region DefineOutputClassCollection Class
 
 	/// <summary>
-	/// A type-safe collection of DefineOutputClass objects.
+	/// A type-safe collection of DefineOutputClass objects. Every insert, remove, set and
+	/// clear is announced through an event once the collection has changed.
 	/// </summary>
 	public class DefineOutputClassCollection : System.Collections.CollectionBase
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised after a DefineOutputClass object has been added or inserted
+		/// </summary>
+		public event DefineOutputClassCollectionEventHandler ItemInserted;
+
+		/// <summary>
+		/// Raised after a DefineOutputClass object has been removed
+		/// </summary>
+		public event DefineOutputClassCollectionEventHandler ItemRemoved;
+
+		/// <summary>
+		/// Raised after a DefineOutputClass object has been replaced through the indexer
+		/// </summary>
+		public event DefineOutputClassCollectionEventHandler ItemSet;
+
+		/// <summary>
+		/// Raised after the collection has been cleared
+		/// </summary>
+		public event EventHandler Cleared;
+
+		#endregion
+
 		#region Indexer
 
         /// <summary>
-        /// Indexer to get/set indexed DefineOutputClass objects
+        /// Indexer to get/set indexed DefineOutputClass objects. Setting raises ItemSet.
         /// </summary>
 		public DefineOutputClass this[int index]
 		{
@@ -35,7 +60,7 @@
 		#region Public Methods
 
         /// <summary>
-        /// Add DefineOutputClass object
+        /// Add DefineOutputClass object and raise ItemInserted
         /// </summary>
         /// <param name="value">DefineOutputClass object to add to DefineOutputClassCollection object</param>
         /// <returns>Index where inserted DefineOutputClass object</returns>
@@ -57,7 +82,7 @@
 		}
 
 		/// <summary>
-        /// Insert DefineOutputClass within DefineOutputClassCollection object
+        /// Insert DefineOutputClass within DefineOutputClassCollection object and raise ItemInserted
         /// </summary>
         /// <param name="index">Index where to put DefineOutputClass objedt</param>
         /// <param name="value">DefineOutputClass object to insert in DefineOutputClassCollection object</param>
@@ -67,7 +92,7 @@
 		}
 
 		/// <summary>
-        /// Remove DefineOutputClass from DefineOutputClassCollection object
+        /// Remove DefineOutputClass from DefineOutputClassCollection object and raise ItemRemoved
         /// </summary>
         /// <param name="value">DefineOutputClass object to remove from DefineOutputClassCollection object</param>
         public void Remove(DefineOutputClass value)
@@ -103,6 +128,17 @@
 		}
 
 		/// <summary>
+        ///  Notify ItemInserted listeners once a new value is in the DefineOutputClassCollection object
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// A handler that throws makes CollectionBase take the value back out and rethrow.
+			DefineOutputClassCollectionEventHandler handler = ItemInserted;
+			if(handler != null)
+				handler(this, new DefineOutputClassCollectionEventArgs(index, (DefineOutputClass)value));
+		}
+
+		/// <summary>
         ///  Perform additional custom processes when removing new value from DefineOutputClassCollection object
 		/// </summary>
 		protected override void OnRemove(int index, object value)
@@ -116,6 +152,16 @@
 		}
         
 		/// <summary>
+        ///  Notify ItemRemoved listeners once a value has left the DefineOutputClassCollection object
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			DefineOutputClassCollectionEventHandler handler = ItemRemoved;
+			if(handler != null)
+				handler(this, new DefineOutputClassCollectionEventArgs(index, (DefineOutputClass)value));
+		}
+
+		/// <summary>
         ///  Perform additional custom processes when setting new value into DefineOutputClassCollection object
 		/// </summary>
 		protected override void OnSet(int index, object oldValue, object newValue)
@@ -127,6 +173,16 @@
 			}
 		}
         
+		/// <summary>
+        ///  Notify ItemSet listeners once a value has been replaced in the DefineOutputClassCollection object
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			DefineOutputClassCollectionEventHandler handler = ItemSet;
+			if(handler != null)
+				handler(this, new DefineOutputClassCollectionEventArgs(index, (DefineOutputClass)newValue, (DefineOutputClass)oldValue));
+		}
+
 		/// <summary>
         ///  Perform additional custom processes when validating new value from DefineOutputClassCollection object
 		/// </summary>
@@ -138,7 +194,78 @@
                 throw new ArgumentException("value must be of type CALTEVO.iDEMSControls.DefineOutputClass");
 		}
 
+		/// <summary>
+        ///  Notify Cleared listeners once the DefineOutputClassCollection object is empty
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			EventHandler handler = Cleared;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion
     }
 	#endregion
+
+	#region DefineOutputClassCollectionEventArgs Class
+
+	/// <summary>
+	/// Data for the item notifications raised by a DefineOutputClassCollection.
+	/// </summary>
+	public class DefineOutputClassCollectionEventArgs : EventArgs
+	{
+		private int index;
+		private DefineOutputClass item;
+		private DefineOutputClass oldItem;
+
+		/// <summary>
+		/// Create event data for an inserted or removed DefineOutputClass object
+		/// </summary>
+		public DefineOutputClassCollectionEventArgs(int index, DefineOutputClass item)
+			: this(index, item, null)
+		{
+		}
+
+		/// <summary>
+		/// Create event data for a replaced DefineOutputClass object
+		/// </summary>
+		public DefineOutputClassCollectionEventArgs(int index, DefineOutputClass item, DefineOutputClass oldItem)
+		{
+			this.index = index;
+			this.item = item;
+			this.oldItem = oldItem;
+		}
+
+		/// <summary>
+		/// Position in the collection that the change applies to
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// DefineOutputClass object inserted, removed or newly set
+		/// </summary>
+		public DefineOutputClass Item
+		{
+			get { return item; }
+		}
+
+		/// <summary>
+		/// DefineOutputClass object that was replaced, or null if nothing was replaced
+		/// </summary>
+		public DefineOutputClass OldItem
+		{
+			get { return oldItem; }
+		}
+	}
+
+	/// <summary>
+	/// Handler for DefineOutputClassCollection item notifications.
+	/// </summary>
+	public delegate void DefineOutputClassCollectionEventHandler(object sender, DefineOutputClassCollectionEventArgs e);
+
+	#endregion
 }
